Loading the saved statistics puts the whole saved layout in place of the current one: zone width, height, item count and the arrays themselves. If the zone size, the number of items or the set of data types has changed since the file was written, later updates crash with out-of-range indices or land on the wrong zone cell. Loading should keep the current layout and restore every saved value that still fits there.

At present `ReadLogData` deserializes the file and assigns `m_width`, `m_height`, `m_nbItems`, `m_values` and `m_times` straight from it. The logger builds its `LogData` from the current zone size and item count, then loads the file. After loading, the object has the saved dimensions, not the current ones. `SetData` takes its indices from the current game, so the two no longer agree. For example, the file was written with width 10 and height 8, so each time array holds 81 entries, and the zone is now 12 wide. A call with `_idxI` 11 and `_idxJ` 7 computes 1 + 7 * 10 + 11 = 82, which is past the end. A call with `_idxI` 11 and `_idxJ` 0 computes 12, which quietly writes into saved cell (1, 1). The same happens when `DATA_TYPES` gains a member: the saved outer arrays are too short, and `m_values[(int)_type]` throws.

I want the object to keep the layout the constructor gave it, and to copy in the saved values that have a matching place. Rejecting the whole file when the layout differs would also avoid the crash, but it would throw away every statistic after any small change to the zone or the item list. The values are addressed by meaning (type, item, cell), so a cell-by-cell copy can keep all of them that still make sense.

For `m_values`, the layout is the global value followed by items in order. A prefix copy of the shorter length therefore keeps the global value and every common item in place. For `m_times`, index 0 is the global time and is always copied. Cells are mapped by coordinate: for each (i, j) inside both widths and both heights, the value at 1 + j * savedWidth + i moves to 1 + j * m_width + i. In the example above, saved cell (3, 2) at index 24 moves to index 28 in the 12-wide layout. After loading, the 12-wide lookup for (11, 7) is 96, which is inside the 97-entry array. Types present only in the current enum keep their freshly zeroed arrays. Saved types that no longer exist are dropped.

Robustness matters for a file on disk. Saved inner arrays may be null or shorter than their header claims, so each source index is checked against the source length. One case needs care for compatibility: a `LogData` created with the parameterless constructor has no arrays to copy into. It should keep today's behaviour of taking the saved data wholesale, so the copy only runs when both arrays exist. The serialized format stays the same, because only public fields are written and none of them change. I update the summary comment on `ReadLogData`, because "replaces the data" stops being true.

A test should save with one width and item count, load into an object of a different size, and check these points: the dimensions stay the current ones, a shared cell keeps its time at its new index, the global entries survive, and a `SetData` on the largest current cell no longer throws.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Replaces the data with the saved file, if there is one.
+        /// Loads the saved file, if there is one, into the current layout: values whose item or
+        /// zone cell still exists keep their place, the others are dropped.
         /// </summary>
         public void ReadLogData()
         {
@@ -65,11 +66,50 @@
                 using (Stream stream = store.OpenFile(FILENAME, FileMode.Open))
                 {
                     LogData data = (LogData)new XmlSerializer(typeof(LogData)).Deserialize(stream);
-                    m_width = data.m_width;
-                    m_height = data.m_height;
-                    m_nbItems = data.m_nbItems;
-                    m_values = data.m_values;
-                    m_times = data.m_times;
+                    if (m_values == null || m_times == null)
+                    {
+                        m_width = data.m_width;
+                        m_height = data.m_height;
+                        m_nbItems = data.m_nbItems;
+                        m_values = data.m_values;
+                        m_times = data.m_times;
+                    }
+                    else
+                        CopyFrom(data);
+                }
+            }
+        }
+
+        private void CopyFrom(LogData _data)
+        {
+            if (_data.m_values != null)
+            {
+                int nbTypes = Math.Min(m_values.Length, _data.m_values.Length);
+                for (int t = 0; t < nbTypes; ++t)
+                {
+                    if (_data.m_values[t] == null)
+                        continue;
+                    Array.Copy(_data.m_values[t], m_values[t], Math.Min(m_values[t].Length, _data.m_values[t].Length));
+                }
+            }
+            if (_data.m_times != null)
+            {
+                int nbTypes = Math.Min(m_times.Length, _data.m_times.Length);
+                int width = Math.Min(m_width, _data.m_width);
+                int height = Math.Min(m_height, _data.m_height);
+                for (int t = 0; t < nbTypes; ++t)
+                {
+                    long[] src = _data.m_times[t];
+                    if (src == null || src.Length == 0)
+                        continue;
+                    m_times[t][0] = src[0];
+                    for (int j = 0; j < height; ++j)
+                        for (int i = 0; i < width; ++i)
+                        {
+                            int srcIdx = 1 + j * _data.m_width + i;
+                            if (srcIdx < src.Length)
+                                m_times[t][1 + j * m_width + i] = src[srcIdx];
+                        }
                 }
             }
         }
